Compiling a module gives each job a number, but the XML text carries no trace of it, so an element cannot be matched to its numbered job when names repeat. Let callers ask for the numbers in the XML, with the default text staying unchanged.

The counter comment says that Compile resets nodeno to 0 and SetOneByParent pre-increments it, so numbered jobs carry a NodeID from 1 upwards. OneJobNodeToXMLNode then creates an element from job.TypeName and goes on to the name child, and the number is not put on the element. Two jobs of the same type with the same name can therefore look alike in the text, although the model tells them apart.

I want this to be opt-in. The program builds its text with new CIRMTreeCompile().GetXMLString(modul) and keeps it in modul.XMLString, so whatever reads that string must not meet something new unasked. A boolean property that starts out false keeps that call as it is, and a caller who wants the numbers sets it on the instance first. A constructor argument would also work, but a property leaves the existing parameterless construction alone. I write the number as an attribute because the children hold job settings; a nodeid child among them could be taken for one, while an attribute leaves the sequence of children untouched.

Take a job with TypeName cmd, Name load and NodeID 3. Today its element opens as <cmd> followed by <name>load</name>. With WriteNodeID set it opens as <cmd nodeid="3"> with the same name child; with the property left alone it is still <cmd>. GetXMLString runs both passes, so the number written is the one from the current compile, not one left over from an earlier run.

The written numbers need not be consecutive: a comment takes a number as well but has no element to hold it, and I say so on the property so that nobody reads a gap as a lost job. The file header speaks only of self-set values being written, so it needs a sentence about the option. A test should pin that the default text has no nodeid anywhere, that every job element has one equal to its job's NodeID when the property is on, and that a comment between two jobs leaves a gap.

@@ -5,7 +5,8 @@
  * TreeToString then rebuilds the tree as an XmlDocument, expanding group nodes recursively through
  * AddAllNode and writing each job with OneJobNodeToXMLNode. Only values a node sets itself are
  * written, so inherited values live in the model but not in the XML. GetXMLString runs both passes
- * and changes the module's jobs as a side effect.
+ * and changes the module's jobs as a side effect. When WriteNodeID is set, each job element also
+ * carries the number Compile gave it.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -30,6 +31,13 @@
         int nodeno;
 
         /// <summary>
+        /// When true, every job element gets a nodeid attribute holding the NodeID assigned by
+        /// Compile. The default is false, which leaves the XML without any numbers. Comment nodes
+        /// are numbered too but have no element, so the written numbers can have gaps.
+        /// </summary>
+        public bool WriteNodeID { get; set; }
+
+        /// <summary>
         /// Builds one element named after the job's TypeName. A name child is always added.
         /// progname and jobdesc are added when their text is non-empty, and every other child only
         /// when the job sets that value itself (vfSelf). Children are appended in a fixed order, so
@@ -39,6 +47,12 @@
         {
             //节点的类型名
             XmlElement jobNode = xmldoc.CreateElement(job.TypeName);
+            //节点编号
+            if (WriteNodeID)
+            {
+                // An attribute keeps the number apart from the children, which hold job settings.
+                jobNode.SetAttribute("nodeid", job.NodeID.ToString());
+            }
             //名字
             XmlElement nameNode = xmldoc.CreateElement("name");
             // InnerText escapes markup characters such as < and &, so any name text becomes text
